The family-war reward popup always opens in its fought layout, so a player who took no part sees a score and win count instead of the welcome block that already exists for them. Code that opens the popup should be able to ask for the no-fight layout for the coming opening. That request must hold for one opening only, and opening without asking must look as it does today. The rank line should suit whichever layout is shown, also when layouts are switched directly: the rank if there is one, and no second copy of the welcome text beside the welcome block.

The popup has two layouts, but only one can be reached by opening it. HanderAfterOpenView calls ShowFightReward unconditionally and then fills m_lblFightTip. ShowNoFightReward is public and complete enough to use, yet the opening path never chooses it, and the header comment says as much: opening always uses the fought layout.

A caller can try to get round this by opening the popup and then calling ShowNoFightReward itself. That depends on timing. The method writes straight to m_btnClose, m_goReward and the labels, which are only found in Init, so it has to run after the view is built. It also has to run after HanderAfterOpenView, or the fought layout is drawn over it. If the prefab is loaded with a delay, which is probable but would need checking in BaseView, calling it right after opening is not safe.

So the choice has to be made before opening and read when the opening finishes. I keep it in a private field that starts as the fought layout, let callers set it through one public method, and have HanderAfterOpenView branch on it. Setting the field touches no widget, so it is safe before Init has ever run, and it survives however long the opening takes.

The other obvious route is to let the view decide from the data, for example by treating a score of 0 with a winCount of 0 as not having fought. I reject that. A player may well enter the war, lose every round and score nothing, and the popup would then greet them as if they had stayed away. The warReward fields used here are score, winCount, candy, ballon and rank, and none of them states participation. The code that opens the popup is in a better position to know.

The existing opening must not change. FamilyWarModel opens the popup with a bare OpenView() on the instance, and that has to go on giving the fought layout. With the field defaulting to that layout, a caller that never mentions a layout takes the same branch as now and ends with the same positions, blocks and texts.

The view is reached through a shared Instance, so a remembered choice could leak. If one opening asks for the no-fight layout and the field keeps that value, the next plain opening would hide a real score. I therefore copy the field to a local and put it back to the fought layout before drawing anything. A request covers one opening, and the caller has nothing to clean up.

A request made while the popup is already up is a related case. Opening an open view probably does not run HanderAfterOpenView again, in which case the request waits for the next real opening. That matches the promise of applying to the next opening, and I say so in the method's comment. For a popup that is already up, the two public Show methods remain the direct way to switch.

The rank line needs attention too. At present HanderAfterOpenView writes it after the layout is drawn, and a rank of zero falls back to language entry 240621. The comment there notes that this is the same text Init gives the welcome label. In the fought layout the welcome block is hidden, so the fallback is useful. In the no-fight layout the welcome block is active, and the same sentence could appear twice.

I move the rank line into a small helper that takes the text to use when there is no rank. ShowFightReward passes entry 240621 and ShowNoFightReward passes an empty string. A nonzero rank is still printed in both, because a family can be ranked even if this player did not fight. If m_lblFightTip sits under the fought block in the prefab, it is hidden with that block and the value does no harm.

Having each layout write its own rank line also makes direct switching consistent. Today, calling ShowNoFightReward on an open, unranked popup leaves the fallback text in the label. Afterwards that call clears it, and calling ShowFightReward brings it back. This is a visible difference for anyone calling those methods directly, and it is the intended one. The candy and ballon assignments are the same two statements in both methods, so I gather them in one helper while the layouts take on the rank line.

Take a reward with score 0, winCount 0, candy 50, ballon 2 and rank 0. Now every opening puts the close button at -155 and the reward group at -60, shows "0" for both score and wins, and puts entry 240621 in the rank line. With the no-fight layout requested, the button goes to -130 and the group to 0, the welcome block is active, the amounts read "50" and "2", and the rank line is empty. Without a request, the result is the same as now.

With rank 3 instead, the present code prints "家族排行:3", and the new code writes the same string in either layout. One small side effect is that the fought layout now looks up entry 240621 even when a rank exists, because the text is passed as an argument. It is a single language lookup per opening, so I accept it in exchange for one helper with one condition.

A test should pin four things: a plain opening gives the fought block, a requested opening gives the welcome block with the candy and ballon amounts, a plain opening after that is back to the fought block, and the rank line is empty for an unranked no-fight popup but filled for a ranked one. The header comment and the comment on the differences between the layouts both become untrue, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Popup showing the player's family-war reward: personal score, win count, candy and ballon
- * amounts, plus a line with the family rank. Opening always uses the fought layout through
- * ShowFightReward. ShowNoFightReward is the other layout, which shows the welcome block and moves
- * the close button and reward group. Closing also closes FamilyWarView.
+ * amounts, plus a line with the family rank. Opening uses the fought layout through
+ * ShowFightReward unless SetNextLayout asked for the other one. ShowNoFightReward is that other
+ * layout, which shows the welcome block and moves the close button and reward group. A request
+ * holds for one opening only. Closing also closes FamilyWarView.
  */
 using UnityEngine;
 using DORVOZA.Common;
@@ -21,6 +22,19 @@
     private UILabel m_lblFamilyScore;
     private UILabel m_lblCandy;
     private UILabel m_lblBall;
+
+    /// <summary>
+    /// The layouts the popup can open with.
+    /// </summary>
+    public enum RewardLayout
+    {
+        Fight,
+        NoFight
+    }
+
+    // Layout of the next opening; HanderAfterOpenView puts it back to Fight once it is used.
+    private RewardLayout m_nextLayout = RewardLayout.Fight;
+
     public override string prefabName
     {
         get { return "FamilyWarRewardView"; }
@@ -44,6 +58,15 @@
     public override ViewLayer layerType
     {
         get { return ViewLayer.UI2; }
+    }
+
+    /// <summary>
+    /// Chooses the layout of the next opening, so call it before OpenView. It touches no widget
+    /// and does not redraw a popup that is already open; use the Show methods for that.
+    /// </summary>
+    public void SetNextLayout(RewardLayout layout)
+    {
+        m_nextLayout = layout;
     }
 
     protected override void Init()
@@ -72,14 +95,15 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
-        ShowFightReward();
 
-        // A nonzero rank is printed into the rank line; zero falls back to language entry 240621,
-        // the same text given to the welcome label in Init.
-        if (Singleton<FamilyWarModel>.Instance.warReward.rank != 0)
-            m_lblFightTip.text = string.Format("家族排行:{0}", Singleton<FamilyWarModel>.Instance.warReward.rank);
+        // The view instance is reused, so the request is reset here and cannot reach a later opening.
+        RewardLayout layout = m_nextLayout;
+        m_nextLayout = RewardLayout.Fight;
+
+        if (layout == RewardLayout.NoFight)
+            ShowNoFightReward();
         else
-            m_lblFightTip.text = Com.Data.TLanguage.GetContent(240621);
+            ShowFightReward();
     }
 
     #region 事件
@@ -96,8 +120,9 @@
     //获取活动奖励结果
     public void ShowFightReward()
     {
-        // The two layouts differ only in positions and blocks shown: here the button sits at -155
-        // and the reward group at -60, against -130 and 0 in ShowNoFightReward.
+        // The two layouts differ in positions, blocks shown and the rank line of an unranked
+        // family: here the button sits at -155 and the reward group at -60, against -130 and 0 in
+        // ShowNoFightReward.
         m_btnClose.transform.localPosition = new Vector3(0f, -155f, 0f);
         m_goReward.transform.localPosition = new Vector3(0f, -60f, 0f);
         m_goFighted.SetActive(true);
@@ -105,13 +130,15 @@
 
         m_lblScore.text = Singleton<FamilyWarModel>.Instance.warReward.score.ToString();
         m_lblWinCount.text = Singleton<FamilyWarModel>.Instance.warReward.winCount.ToString();
-        m_lblCandy.text = Singleton<FamilyWarModel>.Instance.warReward.candy.ToString();
-        m_lblBall.text = Singleton<FamilyWarModel>.Instance.warReward.ballon.ToString();
+        ShowRewardAmounts();
+
+        // The welcome block is hidden here, so its text can stand in for a missing rank.
+        ShowRankLine(Com.Data.TLanguage.GetContent(240621));
     }
 
     /// <summary>
-    /// Shows only the welcome block and the candy and ballon amounts; score and win count are left
-    /// untouched.
+    /// Shows the welcome block, the candy and ballon amounts and the rank line if there is a rank;
+    /// score and win count are left untouched.
     /// </summary>
     public void ShowNoFightReward()
     {
@@ -119,6 +146,25 @@
         m_goReward.transform.localPosition = new Vector3(0f, 0f, 0f);
         m_goFighted.SetActive(false);
         m_goWelcome.SetActive(true);
+        ShowRewardAmounts();
+
+        // The welcome block already shows entry 240621, so an unranked family leaves the line empty.
+        ShowRankLine(string.Empty);
+    }
+
+    /// <summary>
+    /// Prints a nonzero family rank into the rank line; zero falls back to unrankedText.
+    /// </summary>
+    private void ShowRankLine(string unrankedText)
+    {
+        if (Singleton<FamilyWarModel>.Instance.warReward.rank != 0)
+            m_lblFightTip.text = string.Format("家族排行:{0}", Singleton<FamilyWarModel>.Instance.warReward.rank);
+        else
+            m_lblFightTip.text = unrankedText;
+    }
+
+    private void ShowRewardAmounts()
+    {
         m_lblCandy.text = Singleton<FamilyWarModel>.Instance.warReward.candy.ToString();
         m_lblBall.text = Singleton<FamilyWarModel>.Instance.warReward.ballon.ToString();
     }
